The evening tests only ever play the rock-paper-scissors match by throwing Rock. The bunkhouse test also checks only that the match was flagged as rigged for the player, not that the player actually won it or by how much. A rigged evening that still depended on the chosen throw, or ended on the wrong score, would go unnoticed. The evening should be playable with any throw, and each talker's case should be run with Rock, Paper and Scissors. The rigged-series checks should cover every throw as well, and should also show that the loser stays short of a majority.

Today `PlayEvening` moves the bunkhouse evening along by polling each frame. It clicks Accept when that exists, otherwise it clicks the hard-coded "Rock" button, and otherwise it clicks Continue, until the wanted scene is loaded. Its summary says exactly that: accept, throw rock, continue. So every run of `Evening_DialogThenMatchWonForTheItem_ThenNextScene` plays the whole series with the same throw. A rigging that only worked because rock happened to be the player's throw would never be caught.

The evening test also asserts less than its own comment claims. The comment says every case must end in a rigged player win. The assertions only check the series text, that `riggedPlayerWin` is set, the achievement progress, whether the talker counts as beaten, and the reset loss streak. Nothing asks the match whether the player won it. Nothing checks how many rounds the player took, although the rigged-series test already shows the expected tally, `(series + 1) / 2` wins.

The rigged-series theory has a similar gap. Its four rows pair each rigging and length with a single throw: Rock and Scissors for a rigged win, Paper and Rock for a rigged loss. It also checks only the winner's count. A series where both sides reached the majority, or one that kept going after the deciding round, would still pass the winner check.

The feature I want is a throw option on the evening helper. `PlayEvening` gains a `choice` parameter with a default of "Rock". It looks for and clicks that object name instead of the literal "Rock". The default keeps the call's current meaning for anything that passes only the next scene. The summary and the preference comment inside the helper change to say "the chosen throw" rather than Rock, since they would otherwise be false.

I also considered passing a list of throws to cycle through within one match. That is more machinery than the question needs. The question is whether rigging ignores the throw, and a fixed throw per run answers it more cleanly. When something fails, a single throw per case also points straight at the throw that broke it. The rigged-series test already works this way: it names one `choice` and clicks it whenever it exists, so the evening helper now matches it.

The helper's return value matters once the throw is a parameter. If the named button never appeared, `match` would stay null, and the caller would fail later with a null dereference on `match.seriesText`. That failure would say nothing about the cause. I assert that `match` is not null before returning, so a wrong button name or a skipped match fails at the helper with a clear message. The summary then says the returned match must exist. The evening test is the helper's only caller, and it dereferences the match straight away, so this only makes an existing requirement explicit.

In the evening theory, the string `series` column ("BEST OF 3", "BEST OF 7") becomes an int series length, and a `choice` column is added. The text assertion becomes `"BEST OF " + series`, which compares exactly the same strings as before: 3 gives "BEST OF 3" and 7 gives "BEST OF 7". Each of the three talker cases, Axle, Sergio after one loss, and SurfAce, gets a row for Rock, Paper and Scissors, so nine rows in place of three. The Sergio rows keep their "rigged after a loss" remark.

With the length as a number, the body can now check the result itself. `match.DidPlayerWin()` must be true. `match.wins` must equal `(series + 1) / 2`, which is 2 for the Axle and Sergio rows and 4 for the SurfAce rows. `match.losses` must be strictly below `match.wins`. The existing checks keep reading fields of the match after the scene has changed to Game or GameOver, so reading `wins` and `losses` the same way should work. `DidPlayerWin` is probably a comparison of those same counts, which the rigged-series test already relies on after a series ends. The comment above these assertions is reworded to say the win holds whichever throw the player keeps making and comes by a majority of the series.

Take the Sergio row with Paper as an example: loss streak 1, series 3, next scene Game. Under the present lines that case cannot be expressed at all. The helper would throw Rock, and the test would accept any outcome as long as the rigged flag was set. Under the new lines the helper clicks Paper each round. The test then requires the series text "BEST OF 3", a player win, exactly 2 wins with at most 1 loss, the new-trick achievement at 100, Sergio beaten and the streak back at 0.

For the rigged-series theory, I expand the rows to every throw for each combination of rigging and length, twelve rows in place of four. The existing rows stay among them, so no case is dropped. After the two existing assertions, I add that the loser's count, the player's losses for a rigged win and their wins for a rigged loss, stays below `(series + 1) / 2`. For a best of 7 rigged as a loss with Scissors, the existing check wants `rps.losses` to be 4, and the new one wants `rps.wins` to be 3 or fewer. For a best of 3 rigged as a win, the loser may have 0 or 1 and never 2. The comment about the five seeds gains a sentence saying every throw is tried and the loser stays short of a majority.

One edge case is the loop bound. Each evening poll allows up to 120 seconds, and the rigged loop allows 300. The other throws need no more rounds than Rock does, because ties and deciding rounds depend on the random opponent and the rigging, not on which button the player picks. The seed loop in the rigged test is unchanged, so each of the twelve rows still runs five seeds.

Nothing outside the test file changes. The button names "Paper" and "Scissors" are ones the rigged-series test already finds and clicks, so the evening can rely on them too. The results, game-over and dialog-choice tests have nothing to do with the throw, and the CheckWin test already covers every pair of throws, so they stay as they are.

After the change, the tests should pin down that the rigged outcome depends only on the rigging and never on the throw. The winner reaches exactly the majority of the series and the loser never does, in the standalone series as well as in the full bunkhouse evening for every talker. The rest of the evening checks keep their meaning: the achievement, the beaten flag, the streak reset and the scene that follows.

@@ -48,36 +48,46 @@
 		World.NoErrors();
 	}
 
-	/// <summary>Moves the evening on as the player does: accept, throw rock, continue. Returns the match played.</summary>
-	static RockPaperScissorsController PlayEvening(string nextScene)
+	/// <summary>
+	/// Moves the evening on as the player does: accept, throw the given choice every round,
+	/// continue. Returns the match played, which must exist.
+	/// </summary>
+	static RockPaperScissorsController PlayEvening(string nextScene, string choice = "Rock")
 	{
 		RockPaperScissorsController match = null;
-		// Each check makes at most one click, preferring Accept, then Rock, then Continue. The
-		// dialog is therefore accepted before the match, and Continue is pressed only when neither
-		// of the others can be found.
+		// Each check makes at most one click, preferring Accept, then the chosen throw, then
+		// Continue. The dialog is therefore accepted before the match, and Continue is pressed only
+		// when neither of the others can be found.
 		Assert.True(World.Until(() => {
 			if (World.Obj("Accept") != null) {
 				Program.Click("Accept");
 			}
-			else if (World.Obj("Rock") != null) {
+			else if (World.Obj(choice) != null) {
 				match = World.Get<RockPaperScissorsController>("RockPaperScissors");
-				Program.Click("Rock");
+				Program.Click(choice);
 			}
 			else if (World.Obj("Continue") != null) {
 				Program.Click("Continue");
 			}
 			return InScene(nextScene);
 		}, 120));
+		Assert.NotNull(match);
 		return match;
 	}
 
 	// Job 8
 	[Theory]
-	[InlineData(DialogSequenceID.BeatAxle, SurferID.Axle, 0, "BEST OF 3", "ACHIEVEMENT_ID_NEW_HAT", "Game")]
-	[InlineData(DialogSequenceID.BeatSergio, SurferID.Sergio, 1, "BEST OF 3", "ACHIEVEMENT_ID_NEW_TRICK", "Game")] // rigged after a loss
-	[InlineData(DialogSequenceID.BeatSurfAce, SurferID.SurfAce, 0, "BEST OF 7", "ACHIEVEMENT_ID_BEAT_SURF_ACE", "GameOver")]
+	[InlineData(DialogSequenceID.BeatAxle, SurferID.Axle, 0, 3, "ACHIEVEMENT_ID_NEW_HAT", "Game", "Rock")]
+	[InlineData(DialogSequenceID.BeatAxle, SurferID.Axle, 0, 3, "ACHIEVEMENT_ID_NEW_HAT", "Game", "Paper")]
+	[InlineData(DialogSequenceID.BeatAxle, SurferID.Axle, 0, 3, "ACHIEVEMENT_ID_NEW_HAT", "Game", "Scissors")]
+	[InlineData(DialogSequenceID.BeatSergio, SurferID.Sergio, 1, 3, "ACHIEVEMENT_ID_NEW_TRICK", "Game", "Rock")] // rigged after a loss
+	[InlineData(DialogSequenceID.BeatSergio, SurferID.Sergio, 1, 3, "ACHIEVEMENT_ID_NEW_TRICK", "Game", "Paper")] // rigged after a loss
+	[InlineData(DialogSequenceID.BeatSergio, SurferID.Sergio, 1, 3, "ACHIEVEMENT_ID_NEW_TRICK", "Game", "Scissors")] // rigged after a loss
+	[InlineData(DialogSequenceID.BeatSurfAce, SurferID.SurfAce, 0, 7, "ACHIEVEMENT_ID_BEAT_SURF_ACE", "GameOver", "Rock")]
+	[InlineData(DialogSequenceID.BeatSurfAce, SurferID.SurfAce, 0, 7, "ACHIEVEMENT_ID_BEAT_SURF_ACE", "GameOver", "Paper")]
+	[InlineData(DialogSequenceID.BeatSurfAce, SurferID.SurfAce, 0, 7, "ACHIEVEMENT_ID_BEAT_SURF_ACE", "GameOver", "Scissors")]
 	public void Evening_DialogThenMatchWonForTheItem_ThenNextScene(DialogSequenceID dialog, SurferID talker, int losses,
-		string series, string achievement, string nextScene)
+		int series, string achievement, string nextScene, string choice)
 	{
 		// The dialog and the loss count are set before loading, so the bunkhouse opens straight
 		// onto that talker.
@@ -99,11 +109,15 @@
 		World.Wait(0.1f);
 		Assert.NotNull(World.Obj("Continue"));
 
-		// Every case must end in a rigged player win, the achievement at 100 and the loss streak
-		// reset to 0. The talker counts as beaten except SurfAce, whose win leads to GameOver.
-		RockPaperScissorsController match = PlayEvening(nextScene);
-		Assert.Equal(series, match.seriesText.text);
+		// Every case, whichever throw the player keeps making, must end in a rigged player win by a
+		// majority of the series, the achievement at 100 and the loss streak reset to 0. The talker
+		// counts as beaten except SurfAce, whose win leads to GameOver.
+		RockPaperScissorsController match = PlayEvening(nextScene, choice);
+		Assert.Equal("BEST OF " + series, match.seriesText.text);
 		Assert.True(match.riggedPlayerWin);
+		Assert.True(match.DidPlayerWin());
+		Assert.Equal((series + 1) / 2, match.wins);
+		Assert.True(match.losses < match.wins);
 		Assert.Equal(100.0, Social.Progress[achievement]);
 		Assert.Equal(talker != SurferID.SurfAce, m.HasBeatenSurfer(talker));
 		Assert.Equal(0, m.consecutiveRPSlosses);
@@ -177,13 +191,22 @@
 
 	[Theory]
 	[InlineData(true, false, 3, "Rock", true)]
+	[InlineData(true, false, 3, "Paper", true)]
+	[InlineData(true, false, 3, "Scissors", true)]
+	[InlineData(false, true, 3, "Rock", false)]
 	[InlineData(false, true, 3, "Paper", false)]
+	[InlineData(false, true, 3, "Scissors", false)]
+	[InlineData(true, false, 7, "Rock", true)]
+	[InlineData(true, false, 7, "Paper", true)]
 	[InlineData(true, false, 7, "Scissors", true)]
 	[InlineData(false, true, 7, "Rock", false)]
+	[InlineData(false, true, 7, "Paper", false)]
+	[InlineData(false, true, 7, "Scissors", false)]
 	public void RockPaperScissors_RiggedSeriesAlwaysGoesTheRiggedWay(bool riggedWin, bool riggedLoss, int series, string choice, bool playerWins)
 	{
-		// Five seeds show that a rigged series goes its way whatever the random throws. The winner
-		// ends with (series + 1) / 2 wins: 2 of 3 or 4 of 7.
+		// Five seeds show that a rigged series goes its way whatever the random throws, and every
+		// throw is tried for each rigging and length. The winner ends with (series + 1) / 2 wins:
+		// 2 of 3 or 4 of 7, while the loser stays short of that majority.
 		for (int seed = 1; seed <= 5; seed++) {
 			World.Fresh(seed);
 			Engine.LoadScene("BunkHouse");
@@ -200,6 +223,7 @@
 			}, 300));
 			Assert.Equal(playerWins, rps.DidPlayerWin());
 			Assert.Equal((series + 1) / 2, playerWins ? rps.wins : rps.losses);
+			Assert.True((playerWins ? rps.losses : rps.wins) < (series + 1) / 2);
 		}
 	}
 
